When changing the installed apps, the selection prompt only takes the complete new set, so adding one app to a machine that already runs several means retyping every installed app. Worse, an answer like "+3" is read today as app 3 alone. A leading minus, as in "-1", is rejected as an unknown app. The prompt should also accept "+n" and "-n" (number or id) as additions to and removals from the installed apps. Adding an app should replace the installed app of its exclusive group. The resulting selection should be shown.

AskInstall asks for the apps to install and turns the answer into a list in one of two ways. An empty answer keeps the apps marked Installed. Anything else goes through Resolve, which splits on commas, trims each token and looks it up by 1-based number or by id, ignoring case. The result is the complete new selection. The Install action carries exactly those ids, and the prompt's own wording ("installa o cambia le app") suggests that apps left out are probably dropped. So the only way to add one app to an existing installation is to type all the installed ones again plus the new one, and typing fewer is a quiet way to lose apps.

There is a sharper trap in Resolve. It uses int.TryParse, which accepts a leading sign. Say app 1 is installed and the user types "+3", thinking "add app 3". The token parses to 3, passes the range check, and the selection becomes app 3 alone. If that breaks no exclusive group, AppSelection.IsValid accepts it and the Install action holds only app 3's id.

"-1" is handled differently. It parses to -1, fails the n >= 1 check, finds no matching id, and the user sees "App sconosciuta: -1" and is asked again. Either way, the natural notation for "add" and "remove" either does the wrong thing or is refused.

I want "+" and "-" to mean what they look like. A token starting with "+" or "-" and followed by a number or id is relative to the installed apps. If every token in the answer is relative, the selection starts from the installed apps, "+" tokens add to it and "-" tokens take away. Take the same example, app 1 installed and the answer "+3". The new code gives app 1 and app 3. With "-1" it gives an empty selection, and IsValid then decides whether that is acceptable, as it does for any other selection.

Answers mixing absolute and relative tokens, like "2,+3", have no obvious meaning. They could mean "2 and 3 from scratch" or "installed plus 2 plus 3". Rather than guess, I refuse them with a message and ask again, the same way the loop already handles an unknown app: the resolver returns null and the loop continues. Purely absolute answers go to Resolve unchanged, so today's behaviour for "1,3" or ids stays identical.

I do not change Resolve itself. AskReset also uses it, and for a reset a sign has no meaning, so "+2" there should keep resolving to app 2 as it does now. The new logic gets its own method that AskInstall calls instead of Resolve. Resolve keeps its contract and its doc comment, which stays true. The lookup by number or id is needed in both places, so I move it into a small Find helper. Resolve uses Find with the same expression it has today, so its results do not change.

Exclusive groups are the other half of making "+" useful. Often the one-line change a user wants is to swap one app for another in the same group. If "+2" only added app 2 while app 1 of the same group stayed, IsValid would reject it every time and the user would have to write "-1,+2". So when an app with a non-blank ExclusiveGroup is added, other apps in the result from the same group are removed, comparing group names ignoring case. There is one exception: apps added explicitly in the same answer are never swapped out. If the user writes "+2,+4" and both are in one group, the answer contradicts itself, and the second token must not quietly win. Both stay in the list and IsValid reports the conflict with its usual message. For that I track the apps added in the current answer.

Removing an app that is not in the selection simply does nothing. Adding one that is already there is not duplicated, which matches the Contains check in Resolve. "+2,-2" ends without app 2, since tokens apply left to right. A bare "+" or "-" has no name after the sign, so it is not treated as relative. It falls through to Resolve as an absolute token and gets the existing "App sconosciuta" message. "+ 3" with a space works because the name after the sign is trimmed. An unknown name after a sign gets the same "App sconosciuta" message, showing the name without the sign.

With relative answers the user never sees the full set they end up with, so after a relative answer is resolved I print "Selezione:" followed by the ids, or "nessuna app" when empty. This runs before IsValid, so the line also explains a following error message. Absolute answers print nothing new, since the user typed the whole set.

What else must change is small. The install prompt gains a short hint about +n/-n, which changes that one line of output. The class summary gets a mention that the selection can be given as changes relative to the installed apps. Nothing moves in Run, in AskReset, in the device-code and password questions, or in the MenuAction and InstallSettings built at the end. Device codes are still asked only for selected apps that are not Installed, so "+3" on a fresh app 3 still leads to its code prompt.

One behaviour change outside the new syntax is deliberate and worth naming. An answer made only of "+n" tokens used to mean "exactly these apps" and now means "installed plus these". I think nobody relies on the old meaning, since a leading plus on a menu number is an odd way to say "only this". The test suite builds the menu with a StringReader and a fixed secret, and its existing inputs are probably plain numbers or ids, so they should still produce the same actions. That still has to be checked against the cases.

The tests should cover several things. "+n" on a catalog with one installed app should yield an Install action holding both ids, with the installed one first. "-n" should drop an installed app. "+n" for an app in the same exclusive group as an installed one should swap them, and that swapped-in app should get the device-code question. "+a,+b" within one group should trigger IsValid's error and a re-prompt rather than a swap. A mixed answer like "1,+2" should print the refusal and re-prompt. "+3" at the reset prompt should still reset app 3.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Menu interattivo dell'installer sulle scelte del catalogo: selezione delle app (al più una per
-/// gruppo esclusivo), codici dispositivo delle app nuove, password di uscita, ripristino,
-/// disinstallazione. La fine dell'input vale come uscita.
+/// gruppo esclusivo), per intero o come variazioni (+/-) rispetto a quelle installate, codici
+/// dispositivo delle app nuove, password di uscita, ripristino, disinstallazione. La fine
+/// dell'input vale come uscita.
 /// </summary>
 public sealed class InstallMenu
 {
@@ -63,10 +64,10 @@
         List<AppChoice>? selected;
         while (true)
         {
-            var answer = Ask("App da installare (numeri o id separati da virgole; Invio = quelle installate): ");
+            var answer = Ask("App da installare (numeri o id separati da virgole; +n/-n aggiunge o toglie rispetto alle installate; Invio = quelle installate): ");
             if (answer is null)
                 return null;
-            selected = answer.Length == 0 ? _apps.Where(a => a.Installed).ToList() : Resolve(answer);
+            selected = answer.Length == 0 ? _apps.Where(a => a.Installed).ToList() : ResolveSelection(answer);
             if (selected is null)
                 continue;
             if (AppSelection.IsValid(selected.Select(a => (a.Id, a.ExclusiveGroup)).ToList(), out var error))
@@ -93,6 +94,54 @@
             new InstallSettings { DeviceCodes = codes, ExitPassword = exitPassword });
     }
 
+    /// <summary>
+    /// Selezione completa dalla risposta: solo voci assolute (numeri o id) oppure solo variazioni
+    /// rispetto alle app installate ("+n" aggiunge, al posto dell'installata dello stesso gruppo
+    /// esclusivo; "-n" toglie). Null, dopo averlo detto, se le due forme sono mescolate o una voce
+    /// è sconosciuta.
+    /// </summary>
+    private List<AppChoice>? ResolveSelection(string answer)
+    {
+        var tokens = answer.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var relative = tokens.Count(IsRelative);
+        if (relative == 0)
+            return Resolve(answer);
+        if (relative < tokens.Length)
+        {
+            _output.WriteLine("Usa solo voci assolute oppure solo voci con + e -, non entrambe.");
+            return null;
+        }
+
+        var result = _apps.Where(a => a.Installed).ToList();
+        var added = new List<AppChoice>();
+        foreach (var token in tokens)
+        {
+            var name = token[1..].Trim();
+            var app = Find(name);
+            if (app is null)
+            {
+                _output.WriteLine($"App sconosciuta: {name}");
+                return null;
+            }
+            if (token[0] == '-')
+            {
+                result.Remove(app);
+                continue;
+            }
+            if (!string.IsNullOrWhiteSpace(app.ExclusiveGroup))
+                result.RemoveAll(a => a != app && !added.Contains(a) &&
+                                      string.Equals(a.ExclusiveGroup, app.ExclusiveGroup, StringComparison.OrdinalIgnoreCase));
+            added.Add(app);
+            if (!result.Contains(app))
+                result.Add(app);
+        }
+
+        _output.WriteLine("Selezione: " + (result.Count == 0 ? "nessuna app" : string.Join(", ", result.Select(a => a.Id))));
+        return result;
+    }
+
+    private static bool IsRelative(string token) => token.Length > 1 && token[0] is '+' or '-';
+
     private MenuAction? AskReset()
     {
         var installed = _apps.Where(a => a.Installed).ToList();
@@ -114,9 +163,7 @@
         var result = new List<AppChoice>();
         foreach (var token in answer.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var app = int.TryParse(token, out var n) && n >= 1 && n <= _apps.Count
-                ? _apps[n - 1]
-                : _apps.FirstOrDefault(a => string.Equals(a.Id, token, StringComparison.OrdinalIgnoreCase));
+            var app = Find(token);
             if (app is null)
             {
                 _output.WriteLine($"App sconosciuta: {token}");
@@ -128,6 +175,12 @@
         return result;
     }
 
+    /// <summary>Voce indicata per numero (da 1) o per id, senza distinzione di maiuscole; null se sconosciuta.</summary>
+    private AppChoice? Find(string token) =>
+        int.TryParse(token, out var n) && n >= 1 && n <= _apps.Count
+            ? _apps[n - 1]
+            : _apps.FirstOrDefault(a => string.Equals(a.Id, token, StringComparison.OrdinalIgnoreCase));
+
     private string? Ask(string prompt)
     {
         _output.Write(prompt);
